The catalogue test checks the G1 side of the lists well but the G7 side only thinly. No G7-only ammunition is ever stored, so a G7 ammunition maker list that is always empty would pass, and nothing says a G1-only maker stays out of the G7 bullet makers. The test also ends with its bullets and ammunition still stored, so every run leaves rows behind and never shows that a deleted load leaves the lists. Please cover both sides equally, check that the lists follow deletion maker by maker, and leave nothing behind.

The test stores two bullets of the same caliber and weight, one per maker: g1Maker with coefficients 0.372 and 0, g7Maker with 0 and 0.19. It then stores one ammunition row for g1Maker, with 0.372 and 0. The lists are read and compared, and the method ends right after the check that g1Maker has a single G1 ammunition row. Those three rows are never deleted, and only the G1 half of the ammunition lists has anything to find.

The weakness shows most clearly in the G7 ammunition makers. The only statement about that list is that g1Maker is absent from it. If the query returned an empty list for every input, that check would still pass. With a G7-only round stored for g7Maker, the same broken query fails at once, because g7Maker has to be in the list. The mirrored check, that g7Maker is absent from the G1 ammunition makers, then has a real row behind it as well.

The bullet makers have a smaller hole of the same sort. The G1 list for 0.224 and 77 must contain g1Maker and must not contain g7Maker, but the G7 list only has to contain g7Maker. A G7 query that ignored the coefficient and returned both makers would satisfy the present lines. Requiring that g1Maker is missing from it makes that result fail, and it uses the list already held in g7, so no further read is needed.

For deletion I want the order to prove something, so I remove one maker's loads at a time. Once the G1 maker's bullet and round are gone, g1Maker must have left the G1 bullet makers and the G1 ammunition makers, and its ammunition query must be empty. The G7 maker shares the caliber 0.224 and the weight 77, so finding it still listed at that moment shows that the delete hit one maker's rows and not everything of that size. Deleting both makers together and checking afterwards would be shorter, but it could not tell those two outcomes apart.

I deliberately leave the caliber and weight titles out of the checks after deletion. "0.224" and "77" carry no run suffix, so other rows in the same database may legitimately keep them listed. The maker names do end in Run, which makes their absence a safe thing to assert. For the same reason the checks never expect a whole maker list to be empty, only the queries that are narrowed to one of these two makers.

The rows have to be found before they can be deleted, since the inserts only report success. Bullets can be picked by maker name. For ammunition I pick by cartridge, so each maker gets its own cartridge name with the run suffix, and the G1 one keeps the value it has now. Both makers need the same pair of lookups and deletes, so a small private helper beside NewReticle is worth having. It uses Single, so a missing or doubled row stops the test there and cannot slip through as a loop that deletes nothing. It also asserts that each delete reports success.

One assumption deserves care: that the business layer accepts ammunition whose G1 coefficient is zero. The bullet insert with 0 and 0.19 is already expected to succeed, and the ammunition insert with a zero G7 is too, so the mirrored round is probably valid under the same rules. If it were refused, the test would fail on that insert, which is the right place to learn it. The weight, the bullet type and the velocity match the G1 round, so the coefficients are the difference that matters to the lists.

All the present checks stay as they are. The comment above the ammunition insert speaks of a single row, so it has to describe two. If a check fails halfway, rows can still be left behind; I accept that, because wrapping the body in a cleanup block could hide the first failure behind a second one, and the suffix should keep such rows from disturbing a later run.

@@ -65,9 +65,12 @@
             string g1Maker = "G1 Maker " + Run, g7Maker = "G7 Maker " + Run;
             Assert.True(BusinessLayer.Bullets.InsertBullet(0.224m, 77m, g1Maker, "BTHP", "Factory", 0.372m, 0m));
             Assert.True(BusinessLayer.Bullets.InsertBullet(0.224m, 77m, g7Maker, "BTHP", "Factory", 0m, 0.19m));
-            // The ammunition has only a G1 coefficient, so its maker appears among the G1
-            // ammunition makers only.
-            Assert.True(BusinessLayer.Ammunition.InsertAmmunition("223 Rem " + Run, 77m, g1Maker, "Match", 0.372m, 0m, 2750m));
+            // Each maker also gets a round with only its own coefficient set, so it appears among
+            // the ammunition makers of that one side. The cartridges differ so that each round can
+            // be found again and deleted.
+            string g1Cartridge = "223 Rem " + Run, g7Cartridge = "22-250 " + Run;
+            Assert.True(BusinessLayer.Ammunition.InsertAmmunition(g1Cartridge, 77m, g1Maker, "Match", 0.372m, 0m, 2750m));
+            Assert.True(BusinessLayer.Ammunition.InsertAmmunition(g7Cartridge, 77m, g7Maker, "Match", 0m, 0.19m, 2750m));
 
             // Calibers and weights come back as titles: 0.224m as "0.224" and 77m as "77".
             Assert.Contains("0.224", BusinessLayer.Manufacturers.GetG1BulletCalibers().Select(m => m.ManufacturerTitle));
@@ -77,13 +80,32 @@
             Assert.Contains(g1Maker, g1);
             Assert.DoesNotContain(g7Maker, g1);
             Assert.Contains(g7Maker, g7);
+            Assert.DoesNotContain(g1Maker, g7);
             Assert.Single(BusinessLayer.Bullets.GetG7Bullets(0.224m, 77m, g7Maker));
             // The G7-only bullet must be missing from the G1 query for the same caliber, weight
             // and maker.
             Assert.Empty(BusinessLayer.Bullets.GetG1Bullets(0.224m, 77m, g7Maker));
             Assert.Contains(g1Maker, BusinessLayer.Manufacturers.GetG1AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
             Assert.DoesNotContain(g1Maker, BusinessLayer.Manufacturers.GetG7AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
+            Assert.Contains(g7Maker, BusinessLayer.Manufacturers.GetG7AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
+            Assert.DoesNotContain(g7Maker, BusinessLayer.Manufacturers.GetG1AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
             Assert.Single(BusinessLayer.Ammunition.GetG1AmmunitionByManufacturer(g1Maker));
+            Assert.Empty(BusinessLayer.Ammunition.GetG1AmmunitionByManufacturer(g7Maker));
+
+            // Without its loads the G1 maker leaves the lists. Caliber and weight titles are not
+            // checked here, since rows from elsewhere may share them.
+            DeleteLoads(g1Maker, g1Cartridge);
+            Assert.DoesNotContain(g1Maker, BusinessLayer.Manufacturers.GetG1BulletManufacturers(0.224m, 77m).Select(m => m.ManufacturerTitle));
+            Assert.DoesNotContain(g1Maker, BusinessLayer.Manufacturers.GetG1AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
+            Assert.Empty(BusinessLayer.Ammunition.GetG1AmmunitionByManufacturer(g1Maker));
+            // The G7 maker has the same caliber and weight, and is still listed.
+            Assert.Contains(g7Maker, BusinessLayer.Manufacturers.GetG7BulletManufacturers(0.224m, 77m).Select(m => m.ManufacturerTitle));
+            Assert.Contains(g7Maker, BusinessLayer.Manufacturers.GetG7AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
+
+            DeleteLoads(g7Maker, g7Cartridge);
+            Assert.DoesNotContain(g7Maker, BusinessLayer.Manufacturers.GetG7BulletManufacturers(0.224m, 77m).Select(m => m.ManufacturerTitle));
+            Assert.DoesNotContain(g7Maker, BusinessLayer.Manufacturers.GetG7AmmunitionManufacturers().Select(m => m.ManufacturerTitle));
+            Assert.Empty(BusinessLayer.Bullets.GetG7Bullets(0.224m, 77m, g7Maker));
         }
 
         [Fact]
@@ -225,6 +247,18 @@
             Assert.True(BusinessLayer.Reticles.DeleteReticle(reticleId, Uploads));
         }
 
+        /// <summary>
+        /// Deletes the one bullet of the maker and the one round of the cartridge.
+        /// </summary>
+        private static void DeleteLoads(string maker, string cartridge)
+        {
+            // Single throws when a row is missing or stored twice, so nothing is skipped quietly.
+            var bullet = BusinessLayer.Bullets.GetAllBullets().Single(b => b.ManufacturerName == maker);
+            var round = BusinessLayer.Ammunition.GetAllAmmunition().Single(a => a.Cartridge == cartridge);
+            Assert.True(BusinessLayer.Bullets.DeleteBullet(bullet.BulletId));
+            Assert.True(BusinessLayer.Ammunition.DeleteAmmunition(round.AmmunitionId));
+        }
+
         private static long NewReticle(string name, long reticleTypeId)
         {
             Assert.True(BusinessLayer.Reticles.InsertReticle(name, "cross.png", null, "http://example.com/d", "http://example.com/w", reticleTypeId, 1m, 2m, Uploads));
